The joiner only accepts individual files. When a whole folder of subtitles is dropped on the window or passed on the command line, it is silently skipped, because folders fail the existence check for files. Anyone with a season's worth of .srt or .sub files has to pick them one by one. Please let a folder stand in for the subtitle files inside it, subfolders included, from drag and drop, the command line and a folder picker. Rerunning a folder must not re-join the name_joined outputs of an earlier run. Paths that do not exist should be reported in the log rather than ignored.

Today every entry point ends in AutoProcessList, which takes a list of paths, reads the settings once and then loops over the paths. Inside the loop, any path for which File.Exists is false is skipped with no log line. The comment there says this outright: paths that are not existing files, directories included, are skipped. So dropping a folder onto the window, or onto the log box, does nothing visible. The batch starts, reports zero joins and ends. The start message even counts the folder as one file. The same happens with a folder given on the command line, which the constructor forwards unchanged to AutoProcessList when the form loads. A mistyped path gets no message at all.

The natural place to fix this is where the paths enter AutoProcessList, not at each entry point. The picker, the drop handler, the command line and a new folder command all flow through that one method. If I expand the incoming list there into the real list of subtitle files, every route gains folder support at once. I introduce ExpandInputs, which takes the raw paths and returns the files to run. A path that is an existing file is kept as it is, whatever its extension. A user who explicitly drops a .txt still gets ProcessFile's "Неподдържан формат" message, as today. A directory contributes the .srt and .sub files found by walking it and its subfolders. A path that is neither is logged as "Не е намерен: " with the err tag. The start message then counts the expanded list, so it reports the number of files actually processed.

For a folder, I filter by extension myself, with Path.GetExtension and ToLowerInvariant, instead of using a search pattern like *.srt. Windows search patterns with a three-character extension also match longer extensions, so *.srt would pick up something.srtx. ProcessFile would then reject that file with an error line. Comparing the lowered extension against ".srt" and ".sub" matches exactly the test ProcessFile itself applies.

The walk needs care. ProcessFile writes movie_joined.srt beside movie.srt in the same folder. If a folder is run twice, the second walk would find the first run's outputs. It would then produce movie_joined_joined.srt and join already joined events again. So inside folders I skip files whose name without extension ends in "_joined", compared without regard to case. I apply this only to files found by walking. A file the user names directly still runs even if its name ends in _joined, because that choice is explicit.

Recursion is the second concern. Directory.GetFiles with AllDirectories throws as soon as any subfolder denies access, which would lose the whole folder. So CollectSubtitleFiles recurses one level at a time and wraps each directory's listing in a try. If a listing fails, it logs the folder and the exception message as an error, returns, and the walk continues with the sibling folders. Junctions and symbolic links to a parent folder could make that recursion loop forever. So I drop subdirectories that carry the ReparsePoint attribute while listing. A failure to read the attributes falls into the same catch as the listing.

Each folder's results are sorted by path, ordinal and case-insensitive. The log then follows a predictable order and does not depend on file system enumeration order. After a folder is walked, one info line reports how many subtitle files it held, using the same singular and plural wording as the start message. The user can then tell an empty folder from a missing one. I deduplicate across the whole input with a HashSet keyed on Path.GetFullPath, case-insensitive. Dropping a folder together with a file inside it, or a folder and its own subfolder, would otherwise process the same file twice and count its joins twice in the totals.

AutoProcessList keeps its File.Exists check inside the loop, but its meaning changes. Missing paths are now reported by ExpandInputs. The check only guards against a file that vanished between expansion and its turn, because File.ReadAllBytes in ProcessFile would otherwise throw and end the rest of the batch. I rewrite its comment to say so. The settings are still parsed before anything else, and ExpandInputs runs after that parse. A bad setting therefore still ends the batch before any folder is walked, and the error still goes through the same catch and "Грешка: " line.

For the folder picker, I add a "Файл" menu ahead of "Инфо" with an entry that opens a FolderBrowserDialog. The chosen path goes straight to AutoProcessList, exactly as a dropped folder would. I deliberately do not route it through selectedFiles and the process button. That list holds picked files waiting for a press, and mixing a folder into it would change what the button means. The dialog is disposed through using, since it holds native resources.

I considered widening the status label to say files or folders can be dragged. The label is AutoSize at 13 pt, starting at x 15, and the big title label starts at x 310. A longer text would run under the title, so I leave the label alone. The drop comment, the constructor comment on command-line arguments and the one in Main all describe paths as files. I update those so they no longer say something false.

A worked example shows the difference. Suppose a folder holds ep1.srt, ep1_joined.srt from an earlier run, ep2.sub and notes.txt, and a subfolder extra holds ep3.srt. Dropping the folder today produces "Старт на обработка (1 файл)". Then nothing happens for the folder, and the total line follows with all counts at 0. After the change, the log shows the folder line with "3 файла" and then "Старт на обработка (3 файла)". It processes ep1.srt, ep2.sub and extra\ep3.srt in path order, and leaves ep1_joined.srt and notes.txt untouched.

A second example is a dropped list containing C:\subs\a.srt and a stale path C:\old\b.srt that no longer exists. Today this starts with "(2 файла)" and silently processes only a.srt. After the change, the log first shows "Не е намерен: C:\old\b.srt" in the error style, then "Старт на обработка (1 файл)", then a.srt's result.

Caller-visible differences are these. Folders are now accepted everywhere paths are. Missing paths produce a log line. The start count reflects the expanded list, and a new Файл menu exists. The per-file result lines, the totals line, the output naming and the encodings are unchanged, because ProcessFile is untouched. The work still runs on the UI thread, as it does today. A very large tree blocks the window for the walk as well as the processing, which matches how a large file batch behaves already.

Tests worth pinning down cover several cases. A folder with mixed extensions should yield only .srt and .sub files, including uppercase .SRT, but not .srtx. Files ending in _joined inside a folder are skipped, while the same file passed directly is kept. An unreadable subfolder logs an error while its siblings are still processed. Duplicate inputs run once. A missing path gives a single err line and does not end the batch.

@@ -176,7 +176,7 @@
 
             if (args != null && args.Length > 0)
             {
-                // Command-line arguments are treated as file paths. They are processed when the
+                // Command-line arguments are treated as file or folder paths. They are processed when the
                 // form loads, after the log box exists and the settings boxes hold their defaults,
                 // so their progress shows in the log.
                 this.Load += (s, e) => AutoProcessList(args.ToList());
@@ -200,6 +200,10 @@
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); ShowIcon = true; } catch { }
 
             var menu = new MenuStrip();
+            var fileMenu = new ToolStripMenuItem("Файл");
+            // Picks a folder whose subtitle files, subfolders included, are processed at once.
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("Обработи папка...", null, (s, e) => PickFolder()));
+            menu.Items.Add(fileMenu);
             var infoMenu = new ToolStripMenuItem("Инфо");
             // Opens the About dialog modally; a new dialog is built on each click.
             infoMenu.DropDownItems.Add(new ToolStripMenuItem("Относно", null, (s, e) => new AboutForm().ShowDialog()));
@@ -291,8 +295,8 @@
             // Only file drops are accepted; other dragged data gets no effect, so it cannot be
             // dropped.
             DragEventHandler dragEnterHandler = (s, e) => { if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy; };
-            // Dropped files are processed at once and bypass the selectedFiles list that the
-            // picker uses.
+            // Dropped files and folders are processed at once and bypass the selectedFiles list
+            // that the picker uses.
             DragEventHandler dragDropHandler = (s, e) => {
                 string[] fs = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (fs != null && fs.Length > 0) AutoProcessList(fs.ToList());
@@ -578,9 +582,10 @@
 
         /// <summary>
         /// Reads every setting once per batch, converts seconds to whole milliseconds (5.1 becomes
-        /// 5100, 0.5 becomes 500), then processes each file in turn and sums the four counts that
-        /// ProcessFile returns. Any exception, including one from parsing a setting, ends the rest
-        /// of the batch and is logged as an error.
+        /// 5100, 0.5 becomes 500), expands folders into their subtitle files through ExpandInputs,
+        /// then processes each file in turn and sums the four counts that ProcessFile returns. Any
+        /// exception, including one from parsing a setting, ends the rest of the batch and is
+        /// logged as an error.
         /// </summary>
         private void AutoProcessList(List<string> files)
         {
@@ -599,12 +604,13 @@
                 int shortChars = ParseIntClamped(shortCharsEntry.Text, 35, 0, 99);
                 int threeFourChars = ParseIntClamped(threeFourCharsEntry.Text, 45, 0, 99);
 
-                LogPrint("Старт на обработка (" + files.Count + (files.Count == 1 ? " файл" : " файла") + ")", "info");
+                List<string> inputs = ExpandInputs(files);
+                LogPrint("Старт на обработка (" + inputs.Count + (inputs.Count == 1 ? " файл" : " файла") + ")", "info");
                 int tot = 0, singles = 0, doubles = 0, threeFours = 0;
-                foreach (string f in files)
-                {
-                    // Paths that are not existing files, directories included, are skipped without
-                    // a log line.
+                foreach (string f in inputs)
+                {
+                    // Missing paths were already reported by ExpandInputs; a file that disappeared
+                    // since then is skipped so that reading it cannot end the batch.
                     if (!File.Exists(f)) continue;
                     var r = SubtitleProcessor.ProcessFile(f, family, shortThr, shortChars, markerEntry.Text, wholeLineEntry.Text, pauseThr, threeFourMarkerEntry.Text, threeFourChars, LogPrint);
                     tot += r.Item1;
@@ -615,6 +621,71 @@
                 LogPrint("Общо обединени: " + tot + " (Единични: " + singles + " | Двойни: " + doubles + " | 3/4 реда: " + threeFours + ")", "info");
             }
             catch (Exception ex) { LogPrint("Грешка: " + ex.Message, "err"); }
+        }
+
+        /// <summary>
+        /// Turns the given paths into the files to process. A file path is kept as it is, whatever
+        /// its extension, so ProcessFile still reports unsupported formats. A folder contributes
+        /// every .srt and .sub file in it and its subfolders, sorted by path, except the
+        /// name_joined outputs of earlier runs. Paths that are neither are logged. Each file is
+        /// listed once, compared by full path without regard to case.
+        /// </summary>
+        private List<string> ExpandInputs(IEnumerable<string> paths)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string p in paths)
+            {
+                if (File.Exists(p))
+                {
+                    if (seen.Add(Path.GetFullPath(p))) result.Add(p);
+                }
+                else if (Directory.Exists(p))
+                {
+                    var found = new List<string>();
+                    CollectSubtitleFiles(p, found);
+                    found.Sort(StringComparer.OrdinalIgnoreCase);
+                    LogPrint("Папка " + p + ": " + found.Count + (found.Count == 1 ? " файл" : " файла"), "info");
+                    foreach (string f in found)
+                        if (seen.Add(Path.GetFullPath(f))) result.Add(f);
+                }
+                else
+                    LogPrint("Не е намерен: " + p, "err");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks dir and its subfolders one level at a time. A folder that cannot be listed is
+        /// logged and skipped while the walk goes on; linked folders (reparse points) are not
+        /// entered, so a link back to a parent cannot loop.
+        /// </summary>
+        private void CollectSubtitleFiles(string dir, List<string> found)
+        {
+            string[] files, subDirs;
+            try
+            {
+                files = Directory.GetFiles(dir);
+                subDirs = Directory.GetDirectories(dir).Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0).ToArray();
+            }
+            catch (Exception ex)
+            {
+                LogPrint("Папка " + dir + ": " + ex.Message, "err");
+                return;
+            }
+            foreach (string f in files)
+            {
+                // The extension is compared here rather than through a search pattern, which would
+                // also match longer extensions such as .srtx.
+                string ext = Path.GetExtension(f).ToLowerInvariant();
+                if (ext != ".srt" && ext != ".sub") continue;
+                // Outputs of earlier runs are left out, so running a folder twice does not give
+                // name_joined_joined files.
+                if (Path.GetFileNameWithoutExtension(f).EndsWith("_joined", StringComparison.OrdinalIgnoreCase)) continue;
+                found.Add(f);
+            }
+            foreach (string d in subDirs)
+                CollectSubtitleFiles(d, found);
         }
 
         /// <summary>
@@ -669,6 +740,19 @@
         private void ProcessManual()
         {
             if (selectedFiles.Count > 0) { AutoProcessList(selectedFiles); selectedFiles.Clear(); }
+        }
+
+        /// <summary>
+        /// Processes a chosen folder straight away, like a dropped one; the picked-file list is
+        /// left as it is.
+        /// </summary>
+        private void PickFolder()
+        {
+            using (var fb = new FolderBrowserDialog { Description = "Изберете папка със субтитри" })
+            {
+                if (fb.ShowDialog() == DialogResult.OK)
+                    AutoProcessList(new List<string> { fb.SelectedPath });
+            }
         }
 
         /// <summary>
@@ -995,7 +1079,8 @@
             // Application requires.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Command-line arguments go to the form, which processes them as files once it loads.
+            // Command-line arguments go to the form, which processes them as files or folders once
+            // it loads.
             Application.Run(new MainForm(args));
         }
     }
